Approvers who only ever release with one particular code have to open the release code list and untick the others every time they approve a line item on the mobile page. Left hidden, the list sends every code allowed for the item. The page should remember the codes an approver picked from the list on their last successful approval. The next time it opens, it should show the list with just those codes ticked, as long as at least one of them applies to the item. If none applies, the page should behave exactly as it does today.

Today the release codes for the item are bound into rptReleaseCode once, on the first request. Each entry holds the full "item-code" string. ShowReleaseCodes starts out false. While it stays false, btnApprove_Click sends every listed code whatever its checkbox says. The only way to choose a subset is lnkReleaseCodes_Click, which ticks every box and shows the list, after which the user unticks what they don't want. Nothing carries that choice over to the next requisition, so an approver who always wants the same code repeats the same unticking on every item.

The page already has a similar convenience for the user name. The approve and reject handlers write an ExpressPRUserName cookie, and Page_Load reads it back on the first request to prefill txtUserName. A second cookie holding the chosen codes fits the same pattern. It is per browser, lasts across sessions, and needs no server-side storage or new setting. A PageStore value would not survive leaving the page, and there is no setting key for a per-user release-code preference, so the cookie is the natural choice.

The codes are stored without the item prefix, because "10-XY" and "20-XY" are the same release code on different items. To get them, I strip the prefix exactly the way btnApprove_Click does, with Replace(Item + "-", string.Empty) on the lblReleaseCode text. That keeps the comparison consistent with what is actually sent. The values are joined with a '|' separator, which keeps them clear of the commas and semicolons that cookie handling can be touchy about. When reading, I split with RemoveEmptyEntries so a stray separator cannot produce an empty code.

Writing happens only after a successful approval, inside the !HasErrorMessages branch next to PRStatus = 1. I put it before the creator email so that a failing email, which lands in the catch block, does not lose the choice. I only write when ShowReleaseCodes is true, because only then did the user actually pick codes. With the list hidden, every code is sent, and that says nothing about a preference. I considered expiring the cookie in that case. However, a hidden approval often just means the remembered code did not apply to that item, and wiping the preference then would be surprising. Rejection does not touch the cookie either, since it sends no release codes.

Applying the choice happens in Page_Load right after rptReleaseCode.DataBind(), inside the found branch, so the labels already carry their text. Since Page_Load returns early on postback, this runs once per visit and never overrides what the user changes afterwards. The helper first collects the checkboxes whose code appears in the cookie. If there are none, it returns without touching anything, the list stays hidden, and approval sends every code exactly as it does now. If at least one matches, it ticks exactly those boxes, unticks the rest, and sets ShowReleaseCodes so the shown list is what gets sent.

Take an item "10" whose listed codes are "10-XY" and "10-ZZ", with a cookie value of "XY". Currently the list is hidden and approving sends XY and ZZ. With the change the list opens already shown, 10-XY ticked and 10-ZZ not, and approving without touching anything sends only XY. With a cookie value of "AB" against the same item, nothing matches. The list stays hidden and XY and ZZ are both sent, as today. If the user then ticks ZZ as well and approves, the cookie becomes "XY|ZZ".

lnkReleaseCodes_Click keeps its behaviour. Clicking it while a remembered selection is shown ticks every box, which gives the user a quick way back to "all codes". Its comment remains accurate. If the user unticks everything in a shown list, the existing "Please select at least one release code" error still blocks approval. Because the cookie write sits after that check and in the success branch, an empty selection is never remembered.

Besides the two helpers, I add a cookie name constant and a separator constant near the logger, one call in Page_Load, and one call in the approve success branch. I also give ShowReleaseCodes a short summary saying it can now become true on the first request as well as through the link. The click handlers rely on that flag, and the current code only ever sets it in lnkReleaseCodes_Click, so the documentation should say where else it comes from. The btnApprove_Click comment about hidden lists sending every code is still true and stays as it is.

The ExpressPRUserName cookie, the query string handling, OrderDescription and the reject path are unchanged. Callers that construct the page and call OrderDescription are unaffected. The only visible difference is the new cookie and the list sometimes being open with a partial selection on arrival.

Tests should pin down a few things. With no cookie the list stays hidden. A cookie whose codes match none of the item's codes leaves both the list and the checkboxes untouched. A partial match ticks only the matching boxes and sets ShowReleaseCodes. Prefix stripping should be covered by a case where the item is "10" and a code text contains the prefix. On the writing side, a successful approval with the list shown writes the joined codes. An approval with the list hidden, a failed approval, or a rejection leaves the cookie alone.

@@ -68,6 +68,14 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Cookie that remembers the release codes, without the item prefix, chosen from the shown
+        /// list on the last successful approval.
+        /// </summary>
+        private const string ReleaseCodeCookieName = "ExpressPRReleaseCodes";
+
+        private const char ReleaseCodeCookieSeparator = '|';
+
+        /// <summary>
         /// Kept in PageStore because it is read from the query string only on the first request,
         /// while the approve and reject handlers run on later postbacks.
         /// </summary>
@@ -109,6 +117,10 @@
             set { PageStore[this, "Item"] = value; }
         }
 
+        /// <summary>
+        /// True once lnkReleaseCodes_Click shows the list, or when Page_Load shows it on the first
+        /// request because remembered release codes apply to this item.
+        /// </summary>
         public bool ShowReleaseCodes
         {
             get
@@ -257,6 +269,10 @@
                 rptReleaseCode.DataSource = items;
                 rptReleaseCode.DataBind();
 
+                // Reapplies the codes remembered from the last approval when any of them is listed
+                // for this item; otherwise the list stays hidden as before.
+                ApplyRememberedReleaseCodes();
+
             }
             else
             {
@@ -337,6 +353,8 @@
                 if (!HasErrorMessages)
                 {
                     PRStatus = 1;
+                    // Written before the email so that a failing email does not lose the choice.
+                    RememberReleaseCodes(pr_rel_array);
                     if (SystemSetting.GetSetting(SystemSetting.SettingKeyBoolean.ExpressEmailCreatorOnApproveReject))
                     {
                         Email e1 = new Email();
@@ -466,5 +484,50 @@
             }
             ShowReleaseCodes = true;
         }
+
+        /// <summary>
+        /// Ticks only the listed codes remembered from the last approval and shows the list.
+        /// Nothing changes when no cookie exists or none of its codes is listed for this item, so
+        /// the hidden list keeps sending every code.
+        /// </summary>
+        private void ApplyRememberedReleaseCodes()
+        {
+            HttpCookie cookie = Request.Cookies.Get(ReleaseCodeCookieName);
+            if (cookie == null || string.IsNullOrEmpty(cookie.Value)) return;
+
+            List<string> remembered = cookie.Value.Split(new char[] { ReleaseCodeCookieSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            List<CheckBox> matches = new List<CheckBox>();
+            foreach (RepeaterItem ri in rptReleaseCode.Items)
+            {
+                string releaseCode = ((Label)ri.FindControl("lblReleaseCode")).Text.Replace(Item + "-", string.Empty);
+                if (remembered.Contains(releaseCode))
+                {
+                    matches.Add((CheckBox)ri.FindControl("chkReleaseCode"));
+                }
+            }
+
+            if (matches.Count == 0) return;
+
+            foreach (RepeaterItem ri in rptReleaseCode.Items)
+            {
+                CheckBox c = (CheckBox)ri.FindControl("chkReleaseCode");
+                c.Checked = matches.Contains(c);
+            }
+            ShowReleaseCodes = true;
+        }
+
+        /// <summary>
+        /// Keeps the codes sent by a successful approval when the user chose them from the shown
+        /// list. A hidden list sends every code and expresses no choice, so the earlier cookie is
+        /// left as it is.
+        /// </summary>
+        private void RememberReleaseCodes(List<string> releaseCodes)
+        {
+            if (!ShowReleaseCodes || releaseCodes.Count == 0) return;
+
+            HttpCookie cookie = new HttpCookie(ReleaseCodeCookieName, string.Join(ReleaseCodeCookieSeparator.ToString(), releaseCodes));
+            cookie.Expires = DateTime.Today.AddYears(5);
+            Response.Cookies.Add(cookie);
+        }
     }
 }
